When a hire is recorded, the branch is looked up by address and the domain by code, and both values are treated as search patterns. A percent sign or underscore in the incoming text therefore matches other characters, so an employee can be placed in the wrong branch or sector without any error. Both lookups should find only the record whose address or code is the same text, still ignoring case. A value that matched only because of such a character should count as not found. Values without these characters must resolve as they do today.

The hire takes two pieces of free text from the incoming employment and uses each to find a row: `toDepartment.Address` against `LpOrgBranch.Address`, and `toDepartment.Department.Domain.Code` against `LpDepDomain.Code`. Both go straight into `ILike` as the pattern argument. I read the choice of `ILike` as a wish for a comparison that ignores case, but it brings pattern matching along: `%` stands for any run of characters and `_` for any single one. The existing comment on the address lookup even says so. Nothing suggests that the sender means these characters as wildcards; an address or a sector code is a name, not a search.

The domain code is where this hurts most easily, since an underscore is an ordinary separator in codes. Suppose a department has domains `AB1` and `A_1`, and the hire carries `A_1`. Under the present lines the pattern `A_1` matches both rows, and the query ends in `FirstOrDefaultAsync` with no ordering, so the database is free to return either. If only `AB1` exists, it is returned, the following null check sees a domain, and the employee is attached to a sector nobody named. With the value escaped, the pattern becomes `A!_1`, which matches `A_1` or `a_1` and nothing else; with only `AB1` present the result is null.

The address behaves the same way. An incoming `Site 5_1` today accepts a stored `Site 5/1`, because the underscore takes the place of the slash. After escaping, the pattern is `Site 5!_1`, so the slash variant no longer qualifies and the branch id stays null. An address with neither wildcard nor escape character, such as `Site 7`, yields an identical pattern and so finds the same rows as before, in any letter case.

I considered dropping `ILike` and comparing lowercased values with plain equality. That would also remove the wildcards, but it changes how case is folded: part of the work would move to .NET or to a different SQL function, and for Cyrillic text I don't want to find out whether the two always agree. Keeping `ILike` and making its pattern literal leaves the case handling exactly where it is and changes only the meaning of the special characters.

For the escape character I use the `ILike` overload that takes one explicitly, so the lookups don't lean on whatever the provider assumes by default. I pick `!` rather than a backslash, because a backslash passes through both C# and SQL string quoting and is easy to get wrong or misread. The price is that an exclamation mark in the data has to be escaped too, which the helper does by doubling it: `A!1` becomes `A!!1` and still matches `A!1`. The order matters here. The escape character has to be doubled before `%` and `_` are prefixed, otherwise the freshly added marks would be doubled as well and the wildcards would come back to life.

The patterns are computed into locals before each query rather than inside the lambda. The expression tree then contains only a captured string and a constant, which leaves nothing for the query translator to interpret. Both lookups already sit behind a check that the text is not empty, so the helper needs no handling of its own for null or empty input.

There is one visible consequence. `LaborProtectionService` calls this method for the `AddWork` action, and a hire that used to slip through on an accidental wildcard match will now take the not-found route, which probably ends in `false` and an error entry for that action. That is the honest outcome: the data names a place that doesn't exist. The comments that describe the matching have to follow, including the summary at the top.

A test needs a real PostgreSQL database, since `ILike` has no meaning in memory. It should pin that `A_1` picks `A_1` when `AB1` is also there, that it finds nothing when only `AB1` exists, that `a_1` still finds `A_1`, and that codes containing `%` or `!` find themselves. The same cases apply to the address.

@@ -1,7 +1,8 @@
 /*
  * Records a hire received as UserInfo and UserEmployment, all inside one database transaction. It
  * finds or creates the person by OneSUid and resolves the branch by address, the department by Uid
- * and an optional domain by code. It then rejects a repeat of the same employment and reuses or
+ * and an optional domain by code, comparing address and code as literal text without regard to
+ * case. It then rejects a repeat of the same employment and reuses or
  * creates a workplace together with its LpSout row. Finally it adds the employment, its training
  * row and an optional LpPmo row, and flags the related Sout and training view rows as changed with
  * change logs. Every failure path writes an action error log under actionId and returns false;
@@ -66,14 +67,15 @@
                     #region Получение подразделения и домена по uid
 
                     int? toDepId;
-                    // The address is matched with PostgreSQL ILIKE, which ignores case and treats
-                    // % and _ in the given address as wildcards; no match yields null.
+                    // The address is matched with PostgreSQL ILIKE, which ignores case; it is
+                    // escaped first, so % and _ in it stand for themselves. No match yields null.
                     if (!string.IsNullOrEmpty(toDepartment.Address))
                     {
+                        var addressPattern = ToLiteralLikePattern(toDepartment.Address);
                         toDepId = await _sphereContext.LpOrgBranch
                             .AsNoTracking()
                             .Where(x => Microsoft.EntityFrameworkCore.NpgsqlDbFunctionsExtensions.ILike(EF.Functions,
-                                x.Address, toDepartment.Address))
+                                x.Address, addressPattern, LikeLiteralEscape))
                             .Select(x => (int?)x.Id)
                             .FirstOrDefaultAsync(ct);
                     }
@@ -124,9 +126,13 @@
                     if (toDepartment.Department.Domain != null &&
                         !string.IsNullOrEmpty(toDepartment.Department.Domain.Code))
                     {
+                        // The code is escaped like the address, so A_1 finds A_1 or a_1 but not AB1.
+                        var domainCodePattern = ToLiteralLikePattern(toDepartment.Department.Domain.Code);
                         toDepDomain = await _sphereContext.LpDepDomain
                             .AsNoTracking()
-                            .Where(x => x.DepId == toDepartmentId.Value && Microsoft.EntityFrameworkCore.NpgsqlDbFunctionsExtensions.ILike(EF.Functions, x.Code, toDepartment.Department.Domain.Code))
+                            .Where(x => x.DepId == toDepartmentId.Value
+                                && Microsoft.EntityFrameworkCore.NpgsqlDbFunctionsExtensions.ILike(EF.Functions,
+                                    x.Code, domainCodePattern, LikeLiteralEscape))
                             .FirstOrDefaultAsync(ct);
                         if (toDepDomain == null)
                         {
@@ -312,5 +318,25 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Escape character passed to ILIKE together with patterns from ToLiteralLikePattern. It is
+        /// given explicitly so that the lookups do not depend on a default escape character.
+        /// </summary>
+        private const string LikeLiteralEscape = "!";
+
+        /// <summary>
+        /// Turns a plain value into a LIKE pattern that matches only that value: the wildcards %
+        /// and _ and the escape character itself are prefixed with LikeLiteralEscape.
+        /// </summary>
+        private static string ToLiteralLikePattern(string value)
+        {
+            // The escape character is handled first; otherwise the ones added for % and _ would
+            // be doubled as well.
+            return value
+                .Replace(LikeLiteralEscape, LikeLiteralEscape + LikeLiteralEscape)
+                .Replace("%", LikeLiteralEscape + "%")
+                .Replace("_", LikeLiteralEscape + "_");
+        }
     }
 }
